Every test in the portal command suite spells out the full stsadm command line by hand. The `-o` name, the `-url` of the portal root and the option names are repeated at about a dozen call sites. A typo in one of them would quietly test a different command line than the rest, and changing the root or an option name means touching every test.

Each command's invocation should be written once, and the tests should state only what varies: which stsadm copy, which web, which levels. Every existing check should stay exactly as strict as it is now.

The suite drives three commands through `Parts.Run`: AWASGAdvisor, AWASG and AWASGFixWeb. Each call site repeats the whole argument list. The advisor is always run as `-o AWASGAdvisor -url http://awportal`, with only the stsadm path changing between the built exe and a `WithConfig` copy. AWASG is always run against `http://awportal`, and only the stsadm path and the `-spexecutionlevel` value change. In one case that option is left out entirely. AWASGFixWeb always uses the built `Stsadm` and varies only the `-url` and the `-level` value. So the variable part of each call is one or two strings, buried in a line of up to eight arguments.

The cost is that the assertions are hard to read and easy to break. A slip such as writing `-level` where `-spexecutionlevel` was meant, or misspelling the root url in one test, would still compile. It would probably still produce output the assertion sees as a failure of the command rather than of the test. Concentrating each command line in one place makes the tests read as "run AWASG with levels 1" and leaves one spot to correct.

I plan three small instance helpers next to the existing `Web`, `Members` and `ListViewParts` helpers, one per command:
- `Advisor(stsadm)` runs the advisor against the root.
- `Awasg(stsadm, levels)` runs AWASG against the root, adding `-spexecutionlevel levels` when levels is not null.
- `FixWeb(url, level)` runs the fixer with the built `Stsadm`.

They have to be instance methods, because the farm path `_farm` is a per-test field.

For the advisor and AWASG I keep the stsadm path as a parameter. Both have tests that run a `WithConfig` copy with a changed fetch size, template or connection string, as well as tests that use the shared build. FixWeb is only ever run with the shared build, so taking the path there would only add noise to every call. The level argument of `FixWeb` stays a string rather than an int, because one test deliberately passes "one" to reach the invalid-parameters message. An int parameter would make that case impossible to express.

I considered a single general helper taking the command name and a params array of extra arguments, appended to the fixed ones. It would cover all three commands, but it reintroduces the very option names I want to hide. It would also pass a prebuilt array into `Parts.Run` instead of separate strings. Every current call passes individual strings, so I keep that exact call form inside the helpers and do not depend on how `Parts.Run` declares its trailing parameter. For AWASG I write two explicit `Parts.Run` calls behind a null check, rather than building the list conditionally. That is the plainest way to leave the option out and matches the existing style.

The one real edge case is the missing-parameter test. Today it runs `-o AWASG -url http://awportal` with no `-spexecutionlevel` at all. With the helper, `Awasg(Stsadm, null)` takes the null branch and produces exactly those four arguments. I deliberately do not treat an empty string as "omit". `Awasg(Stsadm, "")` would pass `-spexecutionlevel` followed by an empty value, which is a different input to the command. Keeping null as the only way to drop the option keeps that distinction visible. The helper comment says so, so the missing-parameter case is not accidentally rewritten with "".

For concrete values, the main AWASG test now calls `Awasg(stsadm, "1,2,4,5,6,7,8,9")`. This expands to `-o AWASG -url http://awportal -spexecutionlevel 1,2,4,5,6,7,8,9` against the fetch-size-4 copy, the same eight arguments as before. So the status string "1,1,0,1,1,1,1,1,2,3,0" and the membership checks still describe the same run. The LIBRARY case, `FixWeb("http://awportal/SCH01/LIBRARY", "0")`, expands to `-o AWASGFixWeb -url http://awportal/SCH01/LIBRARY -level 0` with the built exe, exactly as the literal line does today. The same holds for the CLASS101 level-0 run and for the two SCH01 runs at levels "1" and "2".

Nothing observable changes:
- Every assertion keeps its expected text.
- The second FixWeb run in the school test still ignores its output, as it does now.
- The advisor test that points at port 1 still runs its own `WithConfig` copy through the same helper.

The comments next to the calls stay true, because they describe the levels and urls, which the calls still spell out. No class header text needs correcting, since it speaks of running the commands through the part's stsadm, and that is still what happens.

Because this is purely a restructuring of how the tests invoke the process, the existing assertions are the specification. Each test still has to pin exactly what it pins today, including the EndsWith checks on the error and warning totals and the full refusal message for a running job. With the helpers in place, a future case for another level list or web is a one-line call, which makes it cheaper to add sharper cases later.

@@ -107,13 +107,36 @@
                 p.Attribute("view").Value, p.Attribute("zone").Value, p.Attribute("index").Value)).ToArray();
         }
 
+        /// <summary>Runs AWASGAdvisor on the portal root with the given stsadm.exe.</summary>
+        string Advisor(string stsadm)
+        {
+            return Parts.Run(stsadm, _farm, "-o", "AWASGAdvisor", "-url", "http://awportal");
+        }
+
+        /// <summary>Runs AWASG on the portal root with the given stsadm.exe and execution levels.</summary>
+        string Awasg(string stsadm, string levels)
+        {
+            // A null levels leaves -spexecutionlevel out altogether; an empty string would still
+            // pass the option, with an empty value.
+            if (levels == null)
+                return Parts.Run(stsadm, _farm, "-o", "AWASG", "-url", "http://awportal");
+            return Parts.Run(stsadm, _farm, "-o", "AWASG", "-url", "http://awportal", "-spexecutionlevel", levels);
+        }
+
+        /// <summary>Runs AWASGFixWeb on one web with the built stsadm.exe.</summary>
+        string FixWeb(string url, string level)
+        {
+            // The level stays a string so that a non-numeric value can be passed as it is.
+            return Parts.Run(Stsadm, _farm, "-o", "AWASGFixWeb", "-url", url, "-level", level);
+        }
+
         [Fact]
         public void AdvisorFindsTheSampleFarmReady()
         {
             // With the unedited config, the advisor's output ends with zero errors and zero
             // warnings.
             Assert.EndsWith("\n\n Total Number Of Errors:0\n\n Total Number Of Warnings:0\n",
-                Parts.Run(Stsadm, _farm, "-o", "AWASGAdvisor", "-url", "http://awportal"));
+                Advisor(Stsadm));
         }
 
         [Fact]
@@ -122,14 +145,14 @@
             // Each replacement causes one finding: the missing Forum template counts as the one
             // error, and the fetch size of 101 as the one warning.
             string stsadm = WithConfig(c => c.Replace("value=\"Wiki\"", "value=\"Forum\"").Replace("value=\"100\"", "value=\"101\""));
-            string output = Parts.Run(stsadm, _farm, "-o", "AWASGAdvisor", "-url", "http://awportal");
+            string output = Advisor(stsadm);
             Assert.Contains("Error:Forum was not found.", output);
             Assert.EndsWith("\n\n Total Number Of Errors:1\n\n Total Number Of Warnings:1\n", output);
 
             // Pointing the connection at port 1 makes opening it fail; that is reported as an
             // unhandled error instead of a count.
             stsadm = WithConfig(c => c.Replace("Host=localhost", "Host=localhost;Port=1"));
-            output = Parts.Run(stsadm, _farm, "-o", "AWASGAdvisor", "-url", "http://awportal");
+            output = Advisor(stsadm);
             Assert.Contains("Connecting to database...Unhandled error occured: ", output);
         }
 
@@ -151,7 +174,7 @@
             string stsadm = WithConfig(c => c.Replace("value=\"100\"", "value=\"4\""));
 
             // Level 3 is left out of the list, so the level-3 rows are never run.
-            string output = Parts.Run(stsadm, _farm, "-o", "AWASG", "-url", "http://awportal", "-spexecutionlevel", "1,2,4,5,6,7,8,9");
+            string output = Awasg(stsadm, "1,2,4,5,6,7,8,9");
 
             Assert.Contains("School site http://awportal/SCH02 was successfully created.", output);
             Assert.Contains("Class owner tom was transferred to http://awportal/SCH02/CLASS201", output);
@@ -177,7 +200,7 @@
             // The task is placed only in TaskQueue, so Tasks has nothing pending.
             AddTask("TaskQueue", 1, "SCH03");
 
-            string output = Parts.Run(Stsadm, _farm, "-o", "AWASG", "-url", "http://awportal", "-spexecutionlevel", "1");
+            string output = Awasg(Stsadm, "1");
 
             Assert.Contains("Total Number of tasks in this operation:0", output);
             // The queued row was moved into Tasks with status 0, and the queue left empty.
@@ -194,18 +217,18 @@
             Sql("insert into Jobs (JobName, IsRunning) values (@p0, true)", "AWASG");
 
             Assert.Equal("There is already one AWASG job running.You cannot have two processes at the same time\n",
-                Parts.Run(Stsadm, _farm, "-o", "AWASG", "-url", "http://awportal", "-spexecutionlevel", "1"));
+                Awasg(Stsadm, "1"));
             // The refusal touched no task: the row is still at status 0.
             Assert.Equal(0, Sql("select StatusID from Tasks"));
             // Without -spexecutionlevel the command reports its parameters as missing.
-            Assert.EndsWith("Required parameters not supplied or invalid.\n", Parts.Run(Stsadm, _farm, "-o", "AWASG", "-url", "http://awportal"));
+            Assert.EndsWith("Required parameters not supplied or invalid.\n", Awasg(Stsadm, null));
         }
 
         [Fact]
         public void FixWebRebindsTheListViewPartsOfAClassWebToItsOwnLists()
         {
             // Level 0 limits the fix to the web named by -url.
-            string output = Parts.Run(Stsadm, _farm, "-o", "AWASGFixWeb", "-url", "http://awportal/SCH01/CLASS101", "-level", "0");
+            string output = FixWeb("http://awportal/SCH01/CLASS101", "0");
 
             Assert.EndsWith("\n\n Total Number Of Errors:0\n", output);
             // Each part now names a list and view of CLASS101 itself, kept in its original zone
@@ -231,7 +254,7 @@
             // Saves the whole edited document over the farm file for the command to read.
             class101.Document.Save(_farm);
 
-            string output = Parts.Run(Stsadm, _farm, "-o", "AWASGFixWeb", "-url", "http://awportal/SCH01", "-level", "1");
+            string output = FixWeb("http://awportal/SCH01", "1");
 
             Assert.EndsWith("\n\n Total Number Of Errors:0\n", output);
             // Level 1 reaches the school's class webs, so CLASS101's last part moves from Left|2
@@ -241,7 +264,7 @@
             // CLASS101.
             Assert.EndsWith("|Left|2", ListViewParts(Web("http://awportal/SCH01/CLASS101/SECTION1")).Last());
 
-            Parts.Run(Stsadm, _farm, "-o", "AWASGFixWeb", "-url", "http://awportal/SCH01", "-level", "2");
+            FixWeb("http://awportal/SCH01", "2");
             // Level 2 reaches SECTION1 as well.
             Assert.EndsWith("|Right|1", ListViewParts(Web("http://awportal/SCH01/CLASS101/SECTION1")).Last());
         }
@@ -251,10 +274,10 @@
         {
             // LIBRARY lacks the class lists, so the run stops at the first list it looks up.
             Assert.Contains("Unhandled error occured: List \"Marks and Comments\" does not exist",
-                Parts.Run(Stsadm, _farm, "-o", "AWASGFixWeb", "-url", "http://awportal/SCH01/LIBRARY", "-level", "0"));
+                FixWeb("http://awportal/SCH01/LIBRARY", "0"));
             // A level that is not a number counts as invalid parameters.
             Assert.EndsWith("Required parameters not supplied or invalid.\n",
-                Parts.Run(Stsadm, _farm, "-o", "AWASGFixWeb", "-url", "http://awportal/SCH01/CLASS101", "-level", "one"));
+                FixWeb("http://awportal/SCH01/CLASS101", "one"));
         }
     }
 }
